The billing tests hold two students, but only Ana ever has a client, an invoice or receipts on the test server. Code that gave one student's documents, receipts, process number, dedicated IBAN or guardian data to another could still pass, because there is nobody else to mix her up with. Please cover the case where both students have billing data at the same time, and check that each keeps only what belongs to them. In a school this is the mistake that matters most: a payment or a name landing on the wrong family. Existing checks must stay as they are.

The helpers that build server data know a single client. Cliente() always returns C1, Ana, with NIF 245678901; Doc puts that client on every invoice; and Recibo settles fa1 and nothing else, because both the client and the IdDoc are written into its body. A test that wants a second family on the server has no direct way to describe one, which is probably why the cases around these helpers stay with Ana.

That makes a whole kind of mistake hard to see. If the service took the first guardian it found, or attached every receipt on the server to whichever agenda is being stored, a setup with one family would give the same answer as correct code. The results only differ when a second student has data of the same sort at the same moment, so that is the situation I want to build.

Rui is the natural second student. His NIF 256789012 and process number 1034 already appear in the process number test, so I need no new identity. What he lacks is a client and an invoice. I add ClienteDoRui, which returns client C2 with that NIF, and RuiNaFaturacao, which puts the client on the server together with fa2, an invoice of 60.

I prefer a helper that tests call over adding Rui to the shared setup. Every test would otherwise start with two clients and two invoices, and cases written for one of each would quietly run against a different server. With the call inside the test, the reader also sees at once that two families are present.

Doc and Recibo gain optional parameters instead of twins for Rui. Doc takes a client and falls back to Cliente(); Recibo takes the invoice it settles, with fa1 as the default, and a client with the same fallback. Calls with the old arguments build the same JSON as before. Two copies of the receipt JSON would drift apart over time, and the settlement line is exactly the part that has to stay right.

A concrete case shows the difference. Today Recibo("re2", 25) produces a receipt for client C1 whose settlement line has IdDoc fa1, whatever the test has in mind. With the new parameters, Recibo("re2", 25, "fa2", ClienteDoRui()) produces a receipt for client C2 whose line points at fa2, while Recibo("re1", 30) still settles 30 of fa1 for Ana.

The agenda case then stores fa1 against agenda 7 with class 5A and fa2 against agenda 8 with class 6B, and stores fa1 once more. I repeat Ana's after Rui's on purpose: a second save is the moment when a careless lookup would pull his receipt onto her agenda. The test expects two sales, with totals 80 and 60, and two receipts, re1 on agenda 7 with 30 and re2 on agenda 8 with 25.

I also read the settlement lines, because a receipt header can be right while its line is not. They are ordered by IdRecibo rather than by row ID. The service may rewrite the lines on a repeated save, and I do not want the test to depend on whether it does; which receipt carries which amount is all that matters here. Fetching an invoice and storing it moves into GravaNaAgenda, which asserts that the server reported no error, so a failed read cannot pass for an empty result.

For process numbers, the existing case starts with one sale, fa1, and one receipt, re1, so a lookup that ignored the document id would find the right row by luck. The new case stores one document per student in each of the three kinds, Rui's before Ana's, and asks for all six with an empty NIF. Asking for fa1 must give 1021 even though fa2 was stored first, and asking for fa2 must give 1034.

The dedicated IBAN needs an expected value worked out by hand, since copying whatever the service returns would prove nothing. The account PT50000201231234567890154 keeps its bank, branch and leading digits, and its last four account digits give way to the process number. The two closing check digits follow the usual Portuguese rule: the nineteen digits before them, times 100, modulo 97, subtracted from 98. For 1021 that gives 26, so Ana's IBAN is PT50000201231234567102126. For 1034 it gives 84, so Rui's is PT50000201231234567103484. The PT50 prefix does not change, because it is constant for valid Portuguese account numbers.

In that test I request fa2 before fa1, so that a result paired up by position rather than by document would come out swapped. The two documents refer to agendas 1 and 2, which assumes that a new database numbers agendas from 1 in the order they are saved. If that ever changes, the test fails loudly rather than passing for the wrong reason.

For guardians, I insert Rui's row before Ana's, so that a query missing its filter by student would most likely pick the wrong one. Then both updates run for student 9 only. Ana's client must take her guardian's name, and Rui's must keep the name Rui and have neither Email nor Morada. His guardian has a name different from his client's, so a push to the wrong family would show up as a changed name. I do not push Rui's own guardian as well: his row has no e-mail or address, and how the service treats those gaps is a separate question.

This guardian case needs user 5 to hold the financial profile, and the same three inserts already stand in two tests with only the profile name changing. A third copy would hide that one word, so PerfilDoUtilizador takes the name and both existing tests call it, one with 'Área Financeira' and the other with 'Secretaria'. The rows written are the same as before, and the assertions in those tests are untouched.

What I cannot settle from the tests alone is how the service finds a receipt's invoice: by the settlement line, by client, or both. The agenda case holds under either approach, because the two families differ in client as well as invoice. Two invoices of one client on different agendas would be a finer check, but it would fix a choice I would first have to confirm in the service, so I leave it out. If any of the new cases fails, I would look for a real mix-up in the service before touching the expected values.

@@ -76,30 +76,49 @@
         }
 
         /// <summary>
+        /// The client with student 10's NIF. It is not on the server until RuiNaFaturacao runs.
+        /// </summary>
+        static JObject ClienteDoRui()
+        {
+            return new JObject { ["CodEntidade"] = "C2", ["Nome"] = "Rui", ["Nif"] = "256789012" };
+        }
+
+        /// <summary>
         /// Builds a one-line FA invoice in series 2025 dated day numero of October 2025, so numero
-        /// must lie between 1 and 31. The line's value equals the document total.
-        /// </summary>
-        static JObject Doc(string id, int numero, string referencia, double total)
+        /// must lie between 1 and 31. The line's value equals the document total. Without a
+        /// cliente the invoice is client C1's.
+        /// </summary>
+        static JObject Doc(string id, int numero, string referencia, double total, JObject cliente = null)
         {
             return new JObject
             {
                 ["IDdoc"] = id, ["TipoDocumento"] = "FA", ["Serie"] = "2025", ["Numero"] = numero, ["DataDoc"] = new DateTime(2025, 10, numero),
-                ["Cliente"] = Cliente(), ["TotalDocumento"] = total,
+                ["Cliente"] = cliente ?? Cliente(), ["TotalDocumento"] = total,
                 ["LinhasDoc"] = new JArray { new JObject { ["Referencia"] = referencia, ["Descricao"] = "Linha", ["Quantidade"] = 1, ["Valor"] = total } }
             };
         }
 
         /// <summary>
-        /// Issues an RE receipt through the server that settles valor of fa1, then overwrites IDdoc
-        /// on the object Emite returns with id. The later lookups by re1 and re2 rely on that id,
-        /// and the settlement line's id becomes "l-" plus id.
-        /// </summary>
-        void Recibo(string id, double valor)
+        /// Gives student 10 a client and invoice fa2 of 60, next to client C1 and fa1.
+        /// </summary>
+        void RuiNaFaturacao()
+        {
+            Servico.Clientes.Add(ClienteDoRui());
+            Servico.Documentos.Add(Doc("fa2", 2, "PR0001", 60, ClienteDoRui()));
+        }
+
+        /// <summary>
+        /// Issues an RE receipt through the server that settles valor of idDoc, then overwrites
+        /// IDdoc on the object Emite returns with id. The later lookups by re1 and re2 rely on that
+        /// id, and the settlement line's id becomes "l-" plus id. Without a cliente the receipt is
+        /// client C1's.
+        /// </summary>
+        void Recibo(string id, double valor, string idDoc = "fa1", JObject cliente = null)
         {
             Servico.Emite(new JObject
             {
-                ["TipoDocumento"] = "RE", ["Serie"] = "2025", ["Cliente"] = Cliente(), ["TotalDocumento"] = valor,
-                ["Liquidacoes"] = new JArray { new JObject { ["IdLinha"] = "l-" + id, ["IdDoc"] = "fa1", ["ValorRecebido"] = valor } }
+                ["TipoDocumento"] = "RE", ["Serie"] = "2025", ["Cliente"] = cliente ?? Cliente(), ["TotalDocumento"] = valor,
+                ["Liquidacoes"] = new JArray { new JObject { ["IdLinha"] = "l-" + id, ["IdDoc"] = idDoc, ["ValorRecebido"] = valor } }
             })["IDdoc"] = id;
         }
 
@@ -146,6 +165,46 @@
         }
 
         [Fact]
+        public void Agenda_CadaAlunoFicaSoComOsSeusDocumentosERecibos()
+        {
+            RuiNaFaturacao();
+            Recibo("re1", 30);
+            Recibo("re2", 25, "fa2", ClienteDoRui());
+
+            // fa1 is stored again after fa2, when the other student's receipt is already there.
+            GravaNaAgenda("fa1", 7, 9, "5A");
+            GravaNaAgenda("fa2", 8, 10, "6B");
+            GravaNaAgenda("fa1", 7, 9, "5A");
+
+            var daAna = new DocumentosVendaService().GetDocumento("fa1");
+            Assert.Equal(7, daAna.IdAgenda);
+            Assert.Equal("5A", daAna.Turma);
+            Assert.Equal(80, daAna.ValorTotal);
+            var doRui = new DocumentosVendaService().GetDocumento("fa2");
+            Assert.Equal(8, doRui.IdAgenda);
+            Assert.Equal("6B", doRui.Turma);
+            Assert.Equal(60, doRui.ValorTotal);
+            Assert.Equal(2, ContaLinhas("FATURACAO_DocumentoDeVenda"));
+
+            Assert.Equal(7, new DocumentosLiquidacaoService().GetDocumento("re1").IdAgenda);
+            Assert.Equal(8, new DocumentosLiquidacaoService().GetDocumento("re2").IdAgenda);
+            Assert.Equal(2, ContaLinhas("FATURACAO_DocumentoDeLiquidacao"));
+            var linhas = SQL.Q(Cnn, "SELECT IdRecibo, ValorRecebido FROM FATURACAO_LinhaDocumentoDeLiquidacao ORDER BY IdRecibo", SQL.EmptyParam);
+            Assert.Equal(new[] { "re1|30", "re2|25" }, linhas.Rows.Cast<DataRow>().Select(r => r["IdRecibo"] + "|" + Convert.ToDouble(r["ValorRecebido"])));
+        }
+
+        /// <summary>
+        /// Reads one invoice from the server and stores it against the student's agenda.
+        /// </summary>
+        void GravaNaAgenda(string idDoc, int idAgenda, int idAluno, string turma)
+        {
+            string erro = "";
+            var docs = new WsFaturacaoDocumentosV2(Acesso).GetDocumentosHistorico(ref erro, new DadosFiltro(new List<string> { idDoc }));
+            Assert.Equal("", erro);
+            Fat.GravaDocumentoVendaNaAgenda(docs.Single(), idAgenda, Acesso, Cnn, "ut", idAluno, "2025", turma, false);
+        }
+
+        [Fact]
         public void Alunos_NumeroDeProcessoPeloNifOuPeloDocumento()
         {
             new DocumentosVendaService().SaveDocumento(new DocumentoDeVenda { ExternalIDdoc = "fa1", NIFEntidade = "245678901" }, "ut");
@@ -167,6 +226,26 @@
         }
 
         [Fact]
+        public void Alunos_ComDocumentosDosDoisCadaUmDaOSeuNumero()
+        {
+            // Rui's documents are stored first, so taking any row but the one asked for shows up.
+            var vendas = new DocumentosVendaService();
+            vendas.SaveDocumento(new DocumentoDeVenda { ExternalIDdoc = "fa2", NIFEntidade = "256789012" }, "ut");
+            vendas.SaveDocumento(new DocumentoDeVenda { ExternalIDdoc = "fa1", NIFEntidade = "245678901" }, "ut");
+            var recibos = new DocumentosLiquidacaoService();
+            recibos.SaveDocumento(new DocumentoDeLiquidacao { ExternalIDRecibo = "re2", NIF = "256789012" }, "ut");
+            recibos.SaveDocumento(new DocumentoDeLiquidacao { ExternalIDRecibo = "re1", NIF = "245678901" }, "ut");
+            SQL.X(Cnn, "INSERT INTO FATURACAO_DocumentoPendenteCC (ExternalIDdoc, NIFEntidade, Deleted) VALUES ('cc2', '256789012', 0), ('cc1', '245678901', 0)");
+
+            Assert.Equal("1021", Fat.GetNumeroProcessoAlunoVendas("fa1", ""));
+            Assert.Equal("1034", Fat.GetNumeroProcessoAlunoVendas("fa2", ""));
+            Assert.Equal("1021", Fat.GetNumeroProcessoAlunoRecibos("re1", ""));
+            Assert.Equal("1034", Fat.GetNumeroProcessoAlunoRecibos("re2", ""));
+            Assert.Equal("1021", Fat.GetNumeroProcessoAlunoDocsCC("cc1", ""));
+            Assert.Equal("1034", Fat.GetNumeroProcessoAlunoDocsCC("cc2", ""));
+        }
+
+        [Fact]
         public void Alunos_SemAlunoOuComNifInvalidoNaoHaNumero()
         {
             // An unknown document, NIF "0", a NIF with a PT prefix and a NIF matching no student
@@ -204,6 +283,26 @@
             Assert.Empty(Fat.GetDicIdDocumento_IBANDedicado(Acesso, new List<string> { "fa1" }));
         }
 
+        [Fact]
+        public void Iban_DeDoisAlunosCadaDocumentoComODoSeu()
+        {
+            Acesso.IBANdedicado = "PT50000201231234567890154";
+            // In a new database these become agendas 1 and 2.
+            new AgendaService().Save(new Agenda(0, 2025, 9, "245678901"), "ut");
+            new AgendaService().Save(new Agenda(0, 2025, 10, "256789012"), "ut");
+            var vendas = new DocumentosVendaService();
+            vendas.SaveDocumento(new DocumentoDeVenda { ExternalIDdoc = "fa1", IdAgenda = 1 }, "ut");
+            vendas.SaveDocumento(new DocumentoDeVenda { ExternalIDdoc = "fa2", IdAgenda = 2 }, "ut");
+
+            // Asked for in the opposite order to the one they were stored in.
+            var res = Fat.GetDicIdDocumento_IBANDedicado(Acesso, new List<string> { "fa2", "fa1" });
+
+            // Process numbers 1021 and 1034, each with its own check digits: 26 and 84.
+            Assert.Equal(new[] { "fa1", "fa2" }, res.Keys.OrderBy(x => x));
+            Assert.Equal("PT50000201231234567102126", res["fa1"]);
+            Assert.Equal("PT50000201231234567103484", res["fa2"]);
+        }
+
         /// <summary>
         /// The guardian of student 9 shares client C1's NIF but has a different name, plus an
         /// address and e-mail that the server's client lacks.
@@ -212,6 +311,16 @@
         {
             using (var s = new Faturacao.DAL.DB(Cnn).GetSession())
                 s.Insert(new Responsavel { IdAluno = 9, NomeResponsavel = "Ana Lopes", Nif = "245678901", Morada = "Rua A", Email = "ana@mail.pt" });
+        }
+
+        /// <summary>
+        /// Puts user 5 in one profile, named perfil, of application 'InovarAlunos'.
+        /// </summary>
+        void PerfilDoUtilizador(string perfil)
+        {
+            SQL.X(Cnn, @"INSERT INTO Aplicacao VALUES (4, 'InovarAlunos');
+                INSERT INTO PerfilDaAplicacao VALUES (7, 4, '" + perfil + @"');
+                INSERT INTO UtilizadorNoPerfil VALUES (5, 7);");
         }
 
         [Fact]
@@ -220,9 +329,7 @@
             ResponsavelDaAna();
             // User 5 sits in a profile named 'Área Financeira' of application 'InovarAlunos'. The
             // next test gives the same user a 'Secretaria' profile and gets false.
-            SQL.X(Cnn, @"INSERT INTO Aplicacao VALUES (4, 'InovarAlunos');
-                INSERT INTO PerfilDaAplicacao VALUES (7, 4, 'Área Financeira');
-                INSERT INTO UtilizadorNoPerfil VALUES (5, 7);");
+            PerfilDoUtilizador("Área Financeira");
 
             // Only the e-mail is pushed to the server's client; its name stays Ana.
             Assert.True(Fat.GravaEmailResponsaveis(9, "ut", 5));
@@ -237,12 +344,31 @@
         }
 
         [Fact]
+        public void Responsaveis_AlteracoesDeUmAlunoNaoTocamNoClienteDoOutro()
+        {
+            RuiNaFaturacao();
+            // Rui's guardian is stored first and his name differs from the client's, so a push to
+            // the wrong family would change a name below.
+            using (var s = new Faturacao.DAL.DB(Cnn).GetSession())
+                s.Insert(new Responsavel { IdAluno = 10, NomeResponsavel = "Responsavel do Rui", Nif = "256789012" });
+            ResponsavelDaAna();
+            PerfilDoUtilizador("Área Financeira");
+
+            Assert.True(Fat.GravaEmailResponsaveis(9, "ut", 5));
+            Assert.True(Fat.VeAlteracoesResponsaveisFinanc(9, "ut", 5, Cnn));
+
+            Assert.Equal("Ana Lopes", (string)Servico.ClientePorNif("245678901")["Nome"]);
+            var rui = Servico.ClientePorNif("256789012");
+            Assert.Equal("Rui", (string)rui["Nome"]);
+            Assert.Null(rui["Email"]);
+            Assert.Null(rui["Morada"]);
+        }
+
+        [Fact]
         public void Responsaveis_SoComPerfilFinanceiroENifsPermitidos()
         {
             ResponsavelDaAna();
-            SQL.X(Cnn, @"INSERT INTO Aplicacao VALUES (4, 'InovarAlunos');
-                INSERT INTO PerfilDaAplicacao VALUES (7, 4, 'Secretaria');
-                INSERT INTO UtilizadorNoPerfil VALUES (5, 7);");
+            PerfilDoUtilizador("Secretaria");
             // With the 'Secretaria' profile this call returns false, and so does student 0, which
             // has no guardian.
             Assert.False(Fat.VeAlteracoesResponsaveisFinanc(9, "ut", 5, Cnn));
